The rule for handing out a pooled object (reuse a free one, otherwise grow the pool) is written out twice in the block pool, once for fixed obstacles and once for movable blocks. Clearing the board repeats the same deactivation loop for each of five lists. Any change to how reuse or reset works has to be made in several places, and a missed one would make the pools behave differently. State each rule once and have every pool follow it. Callers must keep getting the same objects, in the same order and active state.

GetObstacleFixedBlock and GetBlock end in the same way. Each looks for the first object in a list whose activeSelf is false. If there is none, it creates one and adds it to that list; otherwise it takes the object at the found index. Then it activates the object and returns it. The only real differences are which list is searched and which creation method is called when the list is exhausted.

Clear has the other repetition. It walks blockH2List, blockH3List, blockV2List, blockV3List and blockFixedList with five loops that differ only in the name of the list. Nothing is wrong with the result today. The trouble is that the meaning of "free" is held jointly by these places: Clear marks objects free by deactivating them, and the two Get methods recognise that mark. If the mark ever changes, seven pieces of code have to change together, and nothing in the compiler would point out a forgotten one.

I want one method for taking an object out of a pool and one for releasing a whole pool. TakeFromPool receives the list and a way to create a new member, and does the search, the growth and the activation. DeactivateBlocks receives a list and switches off everything in it. The public methods then only say which pool they mean, and for the two Get methods also how that pool grows.

The creation step has to be passed in, because the fixed obstacles need only _type while the movable blocks need _orientation, _blockType and _length. A Func<GameObject> covers both without the shared method knowing about either set of arguments. It is also invoked only when no inactive object exists, which matters: creating the object up front and passing it in would instantiate something on every request, including those a free object could serve.

The alternative I considered is a shared search that returns null when nothing is free, with each Get method still adding and activating by itself. That avoids the delegate, but it leaves half of the rule duplicated, and the half left behind includes adding the new object to the list, which is the easiest step to forget. A separate pool class is the other direction. It would own its list and its factory, yet it would also mean reworking how the lists are declared and replaced, which is much more than this repetition justifies.

The delegate has a small cost. Both lambdas capture parameters, so a request allocates a closure and a delegate even when an inactive object is reused. Blocks are probably fetched while a board is being laid out rather than every frame, so I accept that. If a profile ever shows otherwise, the shared method is the single place to revisit.

Take a list of three objects where the first is active and the other two are inactive. Under the present lines FindIndex gives 1, the else branch picks blockList[1], and that object is activated and returned. Under the new lines Find gives the same second object, the null check is false, _create is not called, and the object is activated and returned. The list still holds three entries, and the third is still free for the next request.

Now take the same list with all three active. At present the index is -1, so CreateBlock runs, the result is added as the fourth entry, activated and returned. With the shared method Find yields null, _create runs once, the new object becomes the fourth entry, and it too is activated and returned. An empty list follows the same path and ends with one entry. That case matters for fixed obstacles, because the request can then be met by creation alone.

Using Find instead of FindIndex is safe for these lists. The predicate reads activeSelf on each entry in order, exactly as it does now, so the first match is the same one. An object that satisfies the predicate is a live one, so it cannot be confused with the null that means no match. If the creation step throws, the exception leaves before anything is added, as it does today, so the pool is not left with a broken entry.

For Clear I keep the five lists in their present order and leave the handling of the hint markers and the player alone, since neither is a list and neither shares the loop. I pass each list by name rather than looping over an array of lists. Five short calls are easy to read, and they avoid building a temporary array just to iterate it. A board with two active entries in blockH2List and one in blockFixedList ends with all of them inactive before and after, and the counts do not change.

Two comments carry knowledge that should survive. The remark that an inactive object counts as free belongs with the shared search now, as it applies to every pool. The remark that _blockType only matters when the pool runs out stays in GetBlock, beside the lambda that uses it, because it explains something specific to that method: a reused block is returned without its type being looked at. The public signatures stay as they are, and the game manager, which forwards its own requests to GetBlock, GetObstacleFixedBlock and Clear, needs no change.

A test should pin down the behaviour that both Get methods share. Requesting one object more than the pool holds should return distinct, active objects and grow the list by exactly one. After Clear, the same number of requests should return those same instances in the same order, with no new instantiation. Running this once for a movable pool and once for fixed obstacles would show that both go through the same rule, and checking after Clear that every list is fully inactive covers the release side.

@@ -78,23 +78,7 @@
     /// </summary>
     public GameObject GetObstacleFixedBlock( ObstacleFixedType _type )
     {
-        GameObject block = null;
-        // An inactive object counts as free; -1 means every pooled block is in use, so the pool
-        // grows by one.
-        var index = blockFixedList.FindIndex(e => false == e.activeSelf);
-        if (-1 == index)
-        {
-            block = CreateObstacleFixed(_type);
-            blockFixedList.Add(block);
-        }
-        else
-        {
-            block = blockFixedList[index];
-        }
-
-        block.SetActive(true);
-
-        return block;
+        return TakeFromPool(blockFixedList, () => CreateObstacleFixed(_type));
     }
 
     public GameObject GetBlock(BlockOrientation.Orientation _orientation, BlockType _blockType, int _length)
@@ -113,22 +97,9 @@
             else blockList = blockV3List;
         }
 
-        GameObject result = null;
-        var index = blockList.FindIndex(e => false == e.activeSelf);
-        if (-1 == index)
-        {
-            // _blockType only matters here, for blocks added when the pool runs out; the
-            // preallocated blocks are all obstacle type.
-            result = CreateBlock(_orientation, _blockType, _length);
-            blockList.Add(result);
-        }
-        else
-        {
-            result = blockList[index];
-        }
-
-        result.SetActive(true);
-        return result;
+        // _blockType only matters for blocks added when the pool runs out; the preallocated
+        // blocks are all obstacle type.
+        return TakeFromPool(blockList, () => CreateBlock(_orientation, _blockType, _length));
     }
 
     public void Clear()
@@ -140,26 +111,11 @@
 
         player.SetActive(false);
 
-        for (var i = 0; i < blockH2List.Count; i++)
-        {
-            blockH2List[i].SetActive(false);
-        }
-        for (var i = 0; i < blockH3List.Count; i++)
-        {
-            blockH3List[i].SetActive(false);
-        }
-        for (var i = 0; i < blockV2List.Count; i++)
-        {
-            blockV2List[i].SetActive(false);
-        }
-        for (var i = 0; i < blockV3List.Count; i++)
-        {
-            blockV3List[i].SetActive(false);
-        }
-        for (var i = 0; i < blockFixedList.Count; i++)
-        {
-            blockFixedList[i].SetActive(false);
-        }
+        DeactivateBlocks(blockH2List);
+        DeactivateBlocks(blockH3List);
+        DeactivateBlocks(blockV2List);
+        DeactivateBlocks(blockV3List);
+        DeactivateBlocks(blockFixedList);
     }
 
     /// <summary>
@@ -170,6 +126,24 @@
     {
         ClearPlayerBlock();
         CreatePlayerBlock();
+    }
+
+    /// <summary>
+    /// Returns the first free object of the pool, or grows the pool by one through _create when
+    /// every object is in use. The returned object is always active.
+    /// </summary>
+    GameObject TakeFromPool(List<GameObject> _pool, Func<GameObject> _create)
+    {
+        // An inactive object counts as free.
+        var block = _pool.Find(e => false == e.activeSelf);
+        if (null == block)
+        {
+            block = _create();
+            _pool.Add(block);
+        }
+
+        block.SetActive(true);
+        return block;
     }
 
     void ClearAllBlocks()
@@ -276,6 +250,14 @@
         }
         _blocks.Clear();
         _blocks = null;
+    }
+
+    void DeactivateBlocks(List<GameObject> _blocks)
+    {
+        for (var i = 0; i < _blocks.Count; i++)
+        {
+            _blocks[i].SetActive(false);
+        }
     }
 
     void OnGameEvent(GameEventType _e, object _param)
